The customer price list form treats every movement of the customer combo as a choice by the user. Filling the combo while the form is being built can therefore run a report nobody asked for, and a half-filled combo may hand over a value that is not an id. Pressing Show with no customer selected also goes ahead, failing on the id conversion or querying a party nobody picked. Opening the form should run no report. With no customer selected, the grid should end up empty and untitled, without an error. Choosing a customer, or pressing Show with one selected, should work as today.

The constructor calls refreshAccountLedgers on cbParty right after InitializeComponent, and the comment above that call says the combo is filled so that a customer can be picked before any report runs. The code does not keep that promise. The report is produced inside cbParty_SelectedIndexChanged, and that handler has no way of telling a selection made by the user from one caused by loading the list. The handler is probably attached in InitializeComponent, so it is already live when the fill begins.

Filling a bound combo normally moves its selection, often to the first entry, and that raises the same event as a click. Constructing the form can therefore send a stored procedure call for a customer the user never chose. It can also go wrong outright: depending on the order in which the fill sets its data source and its value member, SelectedValue may briefly be a whole row object. Concat then turns that row into its type name, and Convert.ToInt32 throws a FormatException out of the constructor. How refreshAccountLedgers orders those steps still has to be checked, but the form should not depend on it.

The second half of the problem is in getReport. It joins the PartyIdPrefix text to whatever cbParty.SelectedValue holds and converts the result. When nothing is selected, SelectedValue is null, and string.Concat treats null as nothing, so the id is computed from the prefix text alone. Either that text is not an integer and the conversion throws, or it is one and the procedure is asked about a party that nobody picked. Neither outcome belongs in a price list for one customer, and I do not need to know which of the two happens to see that the missing selection should be recognised before the conversion.

Two concrete selections show the difference. If the user picks a customer whose value is 42, the present lines convert the prefix followed by 42 and pass that to the procedure; the new lines build the id from the same two pieces and pass the same number. If the user presses Show with SelectedValue null, the present lines convert the bare prefix and then throw or run the query, and if the query returns they put the AllItems title above its result. The new lines get false from the selection check, never call getReport, and leave the title as the empty string set at the top of the method.

For the loading half I use a private flag that is true only while refreshAccountLedgers runs. The event handler returns at once when it is set. Detaching the handler around the fill would also work, but it would repeat in the constructor wiring that probably lives in the designer half of the class, and the two could drift apart. A plain set and reset is enough: if the fill throws, the constructor throws with it and no form survives with the flag stuck on.

Show currently calls the combo's event handler with two nulls. Once that handler carries a rule about loading, borrowing it for a button becomes misleading, because pressing Show is always a deliberate request. I move the body of the report into a method of its own. The event handler reaches it after the loading check, and the button calls it directly. Both routes still share one path for fetching and display, so they cannot disagree about what a report looks like.

The selection check sits in a small method that yields the id and says whether there was one. It treats DBNull like null, because DBNull also becomes empty text in the concatenation and ends in the same bare prefix. It deliberately does not swallow conversion errors: a selected value that is not numeric still makes Convert.ToInt32 throw, since that points to a wrongly bound combo and should be noticed. getReport then takes a finished id and no longer reads the combo itself.

With no customer I do not leave the method early. An empty table is bound before the check, so an earlier customer's list is cleared, and LoadGridViewDesignSettings and SetupSearchBox still run afterwards, just as they already do when a query returns no rows. Returning early would risk a search box that still refers to the columns of the previous report.

The visible consequence is that the form opens with an empty grid even if the combo already displays a customer; the user presses Show or picks another one. The main form's shortcut code creates this form through the parameterless constructor, which keeps its signature. One thing to check by opening the form is whether the combo raises its event once more when it is first displayed, after the flag is down, because the flag only covers the fill itself.

A test should pin four things: constructing the form makes no procedure call; selecting a customer afterwards makes exactly one, with the same id as before; Show with a customer selected does the same; and Show with the selection cleared after a report makes none, leaving the grid without rows and the title blank. The last case matters most, because it covers both the skipped query and the clearing of the old list.

@@ -1,6 +1,8 @@
 /*
- * Builds a price list for one customer. Choosing a customer in cbParty, or pressing Show, runs a
- * single handler. That handler fetches data from a stored procedure through getReport, binds the
+ * Builds a price list for one customer. Choosing a customer in cbParty, or pressing Show, runs
+ * showCustomerPriceList; filling cbParty while the form is built does not. With no customer
+ * selected the grid is left empty and untitled. Otherwise that method fetches data from a stored
+ * procedure through getReport, binds the
  * first result table to dgvReport, and sizes its columns. Column names, the procedure name and its
  * parameter names all come from CodeToString, using the codes declared below.
  */
@@ -17,16 +19,32 @@
         // Codes of the texts this form reads through CodeToString.
         const int HandCustomerPriceList = 0, AllItems = 1, pricecost = 2, CategoryName = 3, pricetotal = 4, itemname = 5,
             PriceInclVat = 6, BillID = 7, BranchId = 8, partyid = 9, PartyIdPrefix = 10, MyDiGo = 11;
+
+        // True while the constructor fills cbParty, when a selection change is not a user's choice.
+        private bool isFillingParties = false;
+
         public frmCustomerPriceList()
         {
             InitializeComponent();
             // Fills the customer combo once, when the form is built, so a customer can be picked
-            // before any report runs.
+            // before any report runs. The flag keeps the fill itself from running one.
+            isFillingParties = true;
             this.cbParty.refreshAccountLedgers();
+            isFillingParties = false;
         }
      
 
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the combo can move its selection too; only later changes are real choices.
+            if (isFillingParties)
+                return;
+
+            showCustomerPriceList();
+        }
+
+        // Clears the previous report, then shows the price list of the selected customer, if any.
+        private void showCustomerPriceList()
         {
             dgvReport.GridViewCode =  this.CodeToString   (HandCustomerPriceList);
          
@@ -35,12 +53,17 @@
             DataTable dt = new DataTable();
 
             // Binds an empty table first, which clears the previous report; if getReport throws,
-            // the grid stays empty.
+            // or no customer is selected, the grid stays empty.
             dgvReport.DataSource = dt;
-            dsMain = getReport();
-            dt = dsMain.Tables[0];
-     
-            lblReportTitle.Text = this.CodeToString(AllItems);
+
+            int selectedParty;
+            if (tryGetSelectedParty(out selectedParty))
+            {
+                dsMain = getReport(selectedParty);
+                dt = dsMain.Tables[0];
+
+                lblReportTitle.Text = this.CodeToString(AllItems);
+            }
           
             // The columns are looked up by name, so they are sized only when rows came back and
             // SetDataTable has built them.
@@ -56,19 +79,31 @@
                 dgvReport.Columns[this.CodeToString(PriceInclVat)].Width = 60;
                 dgvReport.Columns[this.CodeToString(BillID)].Width = 70;               
             }
-            // Runs even when no rows came back.
+            // Runs even when no rows came back or no customer is selected.
             dgvReport.LoadGridViewDesignSettings();
             this.SetupSearchBox();
         }
 
-        private DataSet getReport()
+        // Reads the id of the customer selected in cbParty; returns false when none is selected.
+        private bool tryGetSelectedParty(out int selectedParty)
+        {
+            selectedParty = 0;
+            object selectedValue = cbParty.SelectedValue;
+            if (selectedValue == null || selectedValue == DBNull.Value)
+                return false;
+
+            // The party id is the PartyIdPrefix text joined to the selected value; if that text is
+            // not a valid integer, Convert.ToInt32 throws.
+            selectedParty = Convert.ToInt32(string.Concat(this.CodeToString(PartyIdPrefix), selectedValue));
+            return true;
+        }
+
+        private DataSet getReport(int selectedParty)
         {
             DataSet ds = new DataSet();
 
-            // The party id is the PartyIdPrefix text joined to the selected value; if that text is
-            // not a valid integer, Convert.ToInt32 throws.
             object[,] parameters = new object[,] { { this.CodeToString(BranchId), ZenbeVia.General.BRANCHID },
-                                                   { this.CodeToString(partyid), Convert.ToInt32(string.Concat(this.CodeToString(PartyIdPrefix), cbParty .SelectedValue))}};
+                                                   { this.CodeToString(partyid), selectedParty }};
 
             ds = ZenbeVia.DB.ExecuteQuery_SP(this.CodeToString(MyDiGo), parameters);
             return ds;
@@ -76,8 +111,7 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // The handler ignores its arguments, so passing nulls is enough.
-            this.cbParty_SelectedIndexChanged(null, null );
+            showCustomerPriceList();
         }
 
         private void frmCustomerPriceList_Shown(object sender, EventArgs e)
